The opening list on the Location Availability screen always shows every opening of the selected field or timeshare. The only thing it says about usage is the number of slots. In a long season it is hard to pick out, say, all Tuesday openings in May, or the openings that hold no games yet, before changing or deleting them.

Let users narrow the list by weekday, by first and last date, and by whether games are placed. Show per opening how many slots hold a game, plus a short count of what is listed. With nothing chosen, all openings appear in date order as now.

populateOpeningList walks node.getFieldOpenings() and turns every opening into a row without any condition. Each row carries the ID, the timeshare name, the date, the begin and end times and fo.getTimeSlots().Count. For a field that is open several days a week over a season this is a long flat list, and the only way to find a particular group of openings in it is to read down the Date column.

The second gap is usage. The last column says how many slots an opening was cut into, but nothing about how many are taken. The form already knows how to find out: hasScheduledGames asks each slot isAssigned() and returns at the first true. That answer never reaches the list, so a user cannot tell an empty opening from a full one by looking at it.

Take a field with three openings: Tue, 04/02/2024 with 4 slots and no games, Sat, 04/06/2024 with 6 slots and 2 games, and Tue, 04/09/2024 with 4 slots and 4 games. Today the list gives three rows whose last cells read 4, 6 and 4. The first and third rows look equally harmless, although one is empty and the other is completely booked.

I want four controls above the list: a weekday choice, a games choice, and a From and a To date. Together with a Games column and a one-line summary they cover both gaps. The filters combine with and, because the useful question is usually a combination, such as the Tuesdays in May that still have no games.

With no filter set, the same three openings produce the same three rows in the same order, each with an extra last cell of 0, 2 and 4, and the summary reads "3 of 3 openings, games in 6 of 14 slots". Choosing Tuesday leaves the first and third rows and "2 of 3 openings, games in 4 of 8 slots". Adding "Without games" leaves only 04/02 and "1 of 3 openings, games in 0 of 4 slots". The slot figures describe the listed rows, while the total still counts everything the node has.

I considered making the column headers sortable instead. Sorting by date does not bring the Tuesdays together, and it would disturb the date order that sortByDate establishes just before the loop. I also considered folding usage into the Slots cell as something like "2/6", but anything that reads that cell as a plain number would then break. A separate Games column at the end leaves the existing six cells and their positions alone.

The filter test belongs inside the existing loop, not in a second collection. Each opening has its slots and games counted first, then it is counted into the total, and only a matching one becomes a row with its Tag. Counting games means visiting all slots of every opening on each refill. The numbers involved are small, so I see no reason to store the counts anywhere and risk them going stale after games move.

For the weekday I compare against DateBegin.DayOfWeek. DayNames from the current culture starts at Sunday, exactly as the DayOfWeek enum does, so with "Any day" at index 0 the selected index minus one is the enum value: Tuesday sits at index 3 and matches 2. Culture names also agree with the "ddd" text in the Date column, which is formatted in the current culture as well.

The date limits compare whole days and are inclusive at both ends, so From and To set to the same day show that day's openings. The time part has to be dropped on both sides, because a picker's value can carry a time of day and an afternoon opening must not fall outside its own To date. An opening that runs past midnight counts under the day it begins, which is also the day its row shows. A To date before the From date simply matches nothing, and the summary then says 0 of the total.

Each date picker has its own check box and starts unchecked, so a date does not apply until the user ticks it. Changing Checked from code does not raise ValueChanged, whereas setting a combo box's SelectedIndex does raise its event. A reset therefore behaves unevenly if it relies on events. I suppress the handler with a flag while resetting and refill once explicitly from the Show All button. The constructor uses the same reset for the initial state, so no refill runs before the tree is loaded.

Selection deserves care because Modify and Delete act on it. updateButtons enables Delete as soon as one row is selected, and the delete handler probably works from the selected rows. Every filter change clears and refills the list, so a row that disappears also leaves the selection, and a hidden opening cannot be deleted by surprise. That costs the user the selection on each change, which I consider the safer side. An opening that is added or moved outside the filter stays out of sight, but the total in the summary still includes it, and Show All is enabled whenever something is narrowed.

On layout, the list gives up 80 pixels at the top: it moves from y 20 to y 100 and shrinks from 318 to 238 in height, so its bottom edge stays at 338. The Games column adds 44 pixels, and at the default size the columns probably no longer fit the 318-pixel width without sideways scrolling. The list is anchored left and right, so widening the form reveals it. I prefer that to squeezing columns whose widths probably suit their texts.

hasScheduledGames can now be expressed as a count greater than zero, which keeps one definition of a used slot for the column, the filter and the existing question. It loses its early return, but the result is the same, including false for an opening with no slots. The wizard and the tests create the form with a parameterless constructor and then call setFormResult, and FieldOpeningDetail asks its owner for selectedField, so none of those signatures may move.

A test should build a node with openings like the three above and check the unfiltered rows first: same count, same order, same first six cells. Then it should cover each filter alone, Tuesday combined with "Without games", and equal From and To dates with an afternoon opening. "With free slots" should list 04/02 and 04/06 but not 04/09. Finally, Show All after all four filters are set should bring back three rows and leave its button disabled.

@@ -1,7 +1,8 @@
 /*
  * Wizard screen "Location Availability": the openings of each field, the windows in which games
  * can be placed. The tree holds one TimeSummeryNode per field and, under it, one per timeshare that
- * may use the field; the list shows the openings of the selected node, in date order. Add opens
+ * may use the field; the list shows the openings of the selected node, in date order, narrowed by
+ * the day, date and games filters above it; Show All clears those filters. Add opens
  * FieldOpeningDetail owned by this form, which asks selectedField for the field to start on;
  * Modify hands it the selected opening first. Delete and Modify free the time slots of games
  * placed in the opening before it changes. Calendar shows every opening in FieldCalendar. Next
@@ -47,6 +48,29 @@
         private ColumnHeader hdr_begin;
         private ColumnHeader hdr_end;
         private ColumnHeader hdr_slots;
+        private ColumnHeader hdr_games;
+        private Label lblDay;
+        private ComboBox cmbDay;
+        private Label lblGames;
+        private ComboBox cmbGames;
+        private Label lblFrom;
+        private DateTimePicker fromPicker;
+        private Label lblTo;
+        private DateTimePicker toPicker;
+        private Label lblSummary;
+        private Button showAllButton;
+        /// <summary>
+        /// Positions of the choices in cmbGames, in the order fillFilterChoices adds them.
+        /// </summary>
+        private const int GAMES_ANY = 0;
+        private const int GAMES_SOME = 1;
+        private const int GAMES_NONE = 2;
+        private const int GAMES_FREE = 3;
+        /// <summary>
+        /// True while resetFilter sets the filter controls, so their events do not refill the list
+        /// once per control.
+        /// </summary>
+        private bool resettingFilter;
         private Button addButton;
         private Button modifyButton;
         private Button deleteButton;
@@ -67,9 +91,11 @@
         // Form constructor
         public TimeAssignment()
         {
-            // Only builds controls and wires events; the tree is filled later, in the Load
-            // handler.
+            // Only builds controls, wires events and sets the filters to show everything; the tree
+            // is filled later, in the Load handler.
             InitializeComponent();
+            fillFilterChoices();
+            resetFilter();
         }
 
         // setFormResult
@@ -125,6 +151,17 @@
             this.hdr_begin = new ColumnHeader();
             this.hdr_end = new ColumnHeader();
             this.hdr_slots = new ColumnHeader();
+            this.hdr_games = new ColumnHeader();
+            this.lblDay = new Label();
+            this.cmbDay = new ComboBox();
+            this.lblGames = new Label();
+            this.cmbGames = new ComboBox();
+            this.lblFrom = new Label();
+            this.fromPicker = new DateTimePicker();
+            this.lblTo = new Label();
+            this.toPicker = new DateTimePicker();
+            this.lblSummary = new Label();
+            this.showAllButton = new Button();
             this.addButton = new Button();
             this.modifyButton = new Button();
             this.deleteButton = new Button();
@@ -165,6 +202,16 @@
 
             // grpBoxOpenings
             this.grpBoxOpenings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpBoxOpenings.Controls.Add(this.lblDay);
+            this.grpBoxOpenings.Controls.Add(this.cmbDay);
+            this.grpBoxOpenings.Controls.Add(this.lblGames);
+            this.grpBoxOpenings.Controls.Add(this.cmbGames);
+            this.grpBoxOpenings.Controls.Add(this.lblFrom);
+            this.grpBoxOpenings.Controls.Add(this.fromPicker);
+            this.grpBoxOpenings.Controls.Add(this.lblTo);
+            this.grpBoxOpenings.Controls.Add(this.toPicker);
+            this.grpBoxOpenings.Controls.Add(this.lblSummary);
+            this.grpBoxOpenings.Controls.Add(this.showAllButton);
             this.grpBoxOpenings.Controls.Add(this.openingList);
             this.grpBoxOpenings.Controls.Add(this.addButton);
             this.grpBoxOpenings.Controls.Add(this.modifyButton);
@@ -177,15 +224,93 @@
             this.grpBoxOpenings.TabStop = false;
             this.grpBoxOpenings.Text = "Openings";
 
+            // lblDay
+            this.lblDay.Location = new System.Drawing.Point(8, 21);
+            this.lblDay.Name = "DayLabel";
+            this.lblDay.Size = new System.Drawing.Size(36, 16);
+            this.lblDay.TabIndex = 5;
+            this.lblDay.Text = "Day";
+
+            // cmbDay
+            this.cmbDay.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDay.Location = new System.Drawing.Point(46, 18);
+            this.cmbDay.Name = "DayFilter";
+            this.cmbDay.Size = new System.Drawing.Size(110, 21);
+            this.cmbDay.TabIndex = 6;
+            this.cmbDay.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+
+            // lblGames
+            this.lblGames.Location = new System.Drawing.Point(166, 21);
+            this.lblGames.Name = "GamesLabel";
+            this.lblGames.Size = new System.Drawing.Size(42, 16);
+            this.lblGames.TabIndex = 7;
+            this.lblGames.Text = "Games";
+
+            // cmbGames
+            this.cmbGames.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbGames.Location = new System.Drawing.Point(210, 18);
+            this.cmbGames.Name = "GamesFilter";
+            this.cmbGames.Size = new System.Drawing.Size(116, 21);
+            this.cmbGames.TabIndex = 8;
+            this.cmbGames.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+
+            // lblFrom
+            this.lblFrom.Location = new System.Drawing.Point(8, 49);
+            this.lblFrom.Name = "FromLabel";
+            this.lblFrom.Size = new System.Drawing.Size(36, 16);
+            this.lblFrom.TabIndex = 9;
+            this.lblFrom.Text = "From";
+
+            // fromPicker
+            this.fromPicker.Format = DateTimePickerFormat.Short;
+            this.fromPicker.Location = new System.Drawing.Point(46, 46);
+            this.fromPicker.Name = "FromFilter";
+            this.fromPicker.ShowCheckBox = true;
+            this.fromPicker.Size = new System.Drawing.Size(110, 20);
+            this.fromPicker.TabIndex = 10;
+            this.fromPicker.ValueChanged += new System.EventHandler(this.filter_Changed);
+
+            // lblTo
+            this.lblTo.Location = new System.Drawing.Point(166, 49);
+            this.lblTo.Name = "ToLabel";
+            this.lblTo.Size = new System.Drawing.Size(42, 16);
+            this.lblTo.TabIndex = 11;
+            this.lblTo.Text = "To";
+
+            // toPicker
+            this.toPicker.Format = DateTimePickerFormat.Short;
+            this.toPicker.Location = new System.Drawing.Point(210, 46);
+            this.toPicker.Name = "ToFilter";
+            this.toPicker.ShowCheckBox = true;
+            this.toPicker.Size = new System.Drawing.Size(116, 20);
+            this.toPicker.TabIndex = 12;
+            this.toPicker.ValueChanged += new System.EventHandler(this.filter_Changed);
+
+            // lblSummary
+            this.lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.Location = new System.Drawing.Point(8, 77);
+            this.lblSummary.Name = "SummaryLabel";
+            this.lblSummary.Size = new System.Drawing.Size(232, 16);
+            this.lblSummary.TabIndex = 13;
+
+            // showAllButton
+            this.showAllButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.showAllButton.Location = new System.Drawing.Point(246, 72);
+            this.showAllButton.Name = "ShowAllButton";
+            this.showAllButton.Size = new System.Drawing.Size(80, 24);
+            this.showAllButton.TabIndex = 14;
+            this.showAllButton.Text = "Show All";
+            this.showAllButton.Click += new System.EventHandler(this.showAllButton_Click);
+
             // openingList
             this.openingList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.openingList.Columns.AddRange(new ColumnHeader[] { this.hdr_openingID, this.hdr_timeshare, this.hdr_date, this.hdr_begin, this.hdr_end, this.hdr_slots });
+            this.openingList.Columns.AddRange(new ColumnHeader[] { this.hdr_openingID, this.hdr_timeshare, this.hdr_date, this.hdr_begin, this.hdr_end, this.hdr_slots, this.hdr_games });
             this.openingList.FullRowSelect = true;
             this.openingList.GridLines = true;
             this.openingList.HideSelection = false;
-            this.openingList.Location = new System.Drawing.Point(8, 20);
+            this.openingList.Location = new System.Drawing.Point(8, 100);
             this.openingList.Name = "OpeningList";
-            this.openingList.Size = new System.Drawing.Size(318, 318);
+            this.openingList.Size = new System.Drawing.Size(318, 238);
             this.openingList.TabIndex = 0;
             this.openingList.UseCompatibleStateImageBehavior = false;
             this.openingList.View = View.Details;
@@ -210,6 +335,9 @@
             // hdr_slots
             this.hdr_slots.Text = "Slots";
             this.hdr_slots.Width = 34;
+            // hdr_games
+            this.hdr_games.Text = "Games";
+            this.hdr_games.Width = 44;
 
             // addButton
             this.addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -401,12 +529,19 @@
         }
 
         /// <summary>
-        /// Lists the selected node's openings; each row keeps its opening in Tag.
+        /// Lists the selected node's openings that pass the filters; each row keeps its opening in
+        /// Tag. The summary line tells how many of the node's openings are listed.
         /// </summary>
         private void populateOpeningList()
         {
             TimeSummeryNode node = (TimeSummeryNode)locationTree.SelectedNode;
             ListViewItem item;
+            int total = 0;
+            int listedSlots = 0;
+            int listedGames = 0;
+
+            // Stays empty when no node is selected.
+            lblSummary.Text = "";
 
             // Cleared before the null check, so rows from a previous node never stay on screen.
             openingList.Items.Clear();
@@ -429,17 +564,32 @@
             node.getField().getFieldOpenings().sortByDate();
             foreach (FieldOpening fo in node.getFieldOpenings())
             {
+                int slots = fo.getTimeSlots().Count;
+                int games = countScheduledGames(fo);
+
+                // Counted before the filters, so the summary still tells of openings left out.
+                total++;
+                if (!matchesFilter(fo, slots, games))
+                {
+                    continue;
+                }
                 // This text goes in the zero-width first column, so the ID stays out of view.
                 item = new ListViewItem(fo.getID().ToString());
                 item.SubItems.Add(fo.getTimeshare().Name);
                 item.SubItems.Add(fo.DateBegin.ToString("ddd, MM/dd/yyyy"));
                 item.SubItems.Add(fo.DateBegin.ToShortTimeString());
                 item.SubItems.Add(fo.DateEnd.ToShortTimeString());
-                item.SubItems.Add(fo.getTimeSlots().Count.ToString());
+                item.SubItems.Add(slots.ToString());
+                item.SubItems.Add(games.ToString());
                 // Modify and Delete read the opening back from Tag, so they need no lookup by ID.
                 item.Tag = fo;
                 openingList.Items.Add(item);
-            }
+                listedSlots += slots;
+                listedGames += games;
+            }
+            lblSummary.Text = openingList.Items.Count + " of " + total + " openings, games in "
+                + listedGames + " of " + listedSlots + " slots";
+            showAllButton.Enabled = isFilterSet();
             // After Clear no row is selected, so this disables both Modify and Delete until the
             // user picks a row.
             updateButtons();
@@ -452,6 +602,92 @@
         {
             modifyButton.Enabled = (openingList.SelectedItems.Count == 1);
             deleteButton.Enabled = (openingList.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Fills the two drop-downs of the filter. Called once, from the constructor.
+        /// </summary>
+        private void fillFilterChoices()
+        {
+            // DayNames starts at Sunday, as DayOfWeek does, so after "Any day" each day sits one
+            // place above its DayOfWeek value.
+            cmbDay.Items.Add("Any day");
+            cmbDay.Items.AddRange(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DayNames);
+
+            // Same order as the GAMES_ constants.
+            cmbGames.Items.Add("Any");
+            cmbGames.Items.Add("With games");
+            cmbGames.Items.Add("Without games");
+            cmbGames.Items.Add("With free slots");
+        }
+
+        /// <summary>
+        /// Sets every filter to let all openings through. The caller refills the list.
+        /// </summary>
+        private void resetFilter()
+        {
+            resettingFilter = true;
+            cmbDay.SelectedIndex = 0;
+            cmbGames.SelectedIndex = GAMES_ANY;
+            fromPicker.Checked = false;
+            toPicker.Checked = false;
+            resettingFilter = false;
+        }
+
+        private bool isFilterSet()
+        {
+            return cmbDay.SelectedIndex > 0 || cmbGames.SelectedIndex > GAMES_ANY
+                || fromPicker.Checked || toPicker.Checked;
+        }
+
+        /// <summary>
+        /// True when the opening passes all filters. An opening belongs to the day it begins on,
+        /// and both date limits are inclusive.
+        /// </summary>
+        private bool matchesFilter(FieldOpening pOpening, int pSlots, int pGames)
+        {
+            // Whole days are compared, because the pickers' values may carry a time of day.
+            DateTime day = pOpening.DateBegin.Date;
+
+            if (cmbDay.SelectedIndex > 0 && cmbDay.SelectedIndex - 1 != (int)day.DayOfWeek)
+            {
+                return false;
+            }
+            if (fromPicker.Checked && day < fromPicker.Value.Date)
+            {
+                return false;
+            }
+            if (toPicker.Checked && day > toPicker.Value.Date)
+            {
+                return false;
+            }
+            switch (cmbGames.SelectedIndex)
+            {
+                case GAMES_SOME:
+                    return pGames > 0;
+                case GAMES_NONE:
+                    return pGames == 0;
+                case GAMES_FREE:
+                    return pGames < pSlots;
+                default:
+                    return true;
+            }
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // The refill also drops the selection, so Delete never reaches an opening that the
+            // filters have just hidden.
+            if (!resettingFilter)
+            {
+                populateOpeningList();
+            }
+        }
+
+        private void showAllButton_Click(object sender, EventArgs e)
+        {
+            resetFilter();
+            populateOpeningList();
         }
 
         private void openingList_SelectedIndexChanged(object sender, EventArgs e)
@@ -564,15 +800,24 @@
 
         private bool hasScheduledGames(FieldOpening pOpening)
         {
-            // Stops at the first assigned slot; an opening with no slots gives false.
+            // An opening with no slots gives false.
+            return countScheduledGames(pOpening) > 0;
+        }
+
+        /// <summary>
+        /// The number of slots of the opening that hold a game.
+        /// </summary>
+        private int countScheduledGames(FieldOpening pOpening)
+        {
+            int count = 0;
             foreach (TimeSlot slot in pOpening.getTimeSlots())
             {
                 if (slot.isAssigned())
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
         }
 
         /// <summary>
